IVibItemBuilder puts several unrelated jobs in one contract: creating new items, filling them from FEST, building them from external prescriptions, changing them from a received prescription, and rebuilding the active ingredient list. Code that needs one of these must depend on all of them, so its signature hides what it uses and a hand-written test double must supply members it never calls. Make each job available as a dependency of its own. Code that takes IVibItemBuilder today, and the class that implements it, must keep compiling and behaving exactly as now.

IVibItemBuilder is one flat interface, and its summary already admits to several sources of work: FEST data, received messages and renewals. The members follow those lines. One creates a new item, UpdateFromFestData refreshes an item from FEST, ConvertAndCreateVibItemForExternalResept turns processor content into items, ChangeVibItem applies a received prescription to an existing item, and CreateVirkestoffList rebuilds the ingredient list. Nothing in the contract lets a consumer ask for just one of these.

That matters because the consumers really are different. ChangeAction calls ChangeVibItem, RfPrescriptionFetcher calls the external conversion, and CreateVibItemFromEnkeltoppforingVib calls CreateVirkestoffList. Others need more than one: HandlePrescriptionsForEpj creates an item and then rebuilds its ingredient list. So the wide contract still has a use, but it should be a choice and not the only option.

I will divide the members into five role interfaces and let IVibItemBuilder inherit all of them with an empty body. The roles are INewVibItemBuilder, IVibItemFestUpdater, IExternalReseptVibItemBuilder, IVibItemReseptChanger and IVirkestoffListBuilder. Every method keeps its signature, its documentation and its position in the file; only the interface that declares it is different. The boundaries fall exactly where the members already change subject, so nothing has to be reordered.

The long optional tail on the creation method, ending in undoParentVibItemId and helfoApplicationId, also suggests gathering its arguments in a request object. I leave that alone. It would make one method easier to call but would do nothing for a class that only wants ChangeVibItem, and it would force a new member on the implementer or a parallel way in. Adding members to IVibItemBuilder is unattractive for the same reason: VibItemProvider would have to grow with it. Inheritance asks for nothing new from that class.

Take a consumer that calls ChangeVibItem(item, vibItemData, newResept). Today its field has to be an IVibItemBuilder, and a hand-written fake for its test must also implement UpdateFromFestData, CreateVirkestoffList and the rest, most likely with bodies that throw. With the roles in place the same call compiles against a field of type IVibItemReseptChanger, and the fake has a single method. If the field stays an IVibItemBuilder, the call still resolves, because member lookup on an interface includes the interfaces it inherits.

The optional parameters deserve a closer look, since C# takes their defaults from the declaration the compiler binds to. A call through IVibItemBuilder that omits helfoApplicationId passes null today, and isAnticoagulant comes through as false. The declaration moves to INewVibItemBuilder with the same defaults, so the same call still passes null and false. No method name appears in two roles, so the inheritance cannot make a call ambiguous.

On the implementing side, VibItemProvider declares UpdateFromFestData and ChangeVibItem as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The remaining members are probably public too. Only an explicit implementation written as IVibItemBuilder.SomeMethod would stop compiling, so that should be checked, along with any reflection that lists the methods of IVibItemBuilder directly, because inherited members are not returned for an interface type. Assemblies that use the contract should be rebuilt together.

Dependency registration is the other thing to look at. If a container maps only IVibItemBuilder to its implementation, a constructor that asks for one of the roles will need a mapping of its own, ideally to the same instance or lifetime. No existing consumer has to switch now, so this can be done one class at a time as each is touched. Code that already holds an IVibItemBuilder can pass it wherever a role is expected, with no cast.

No runtime behaviour changes, so most of the protection comes from the compiler. A small test can pin the shape: IVibItemBuilder should be assignable to each of the five roles, and each role should declare only the members of its own job, so that they do not slowly grow together again. A second useful test makes a call through IVibItemBuilder with the optional arguments left out and asserts that the implementer receives the same defaults as before. I also extend the summary on IVibItemBuilder, so a reader knows it gathers the roles and that depending on a single one is the better choice when one is enough.

@@ -10,8 +10,18 @@
 {
 /// <summary>
 /// Builds and updates VibItem prescriptions from FEST data, received messages and renewals.
+/// Gathers the roles below for code that needs several of them; code that needs only one
+/// should depend on that role alone.
 /// </summary>
-public interface IVibItemBuilder
+public interface IVibItemBuilder : INewVibItemBuilder, IVibItemFestUpdater,
+IExternalReseptVibItemBuilder, IVibItemReseptChanger, IVirkestoffListBuilder
+{
+}
+
+/// <summary>
+/// Creates new VibItems, also when an existing one is renewed.
+/// </summary>
+public interface INewVibItemBuilder
 {
 /// <summary>
 /// Vibs a new vibItem based on the passed legemiddel. This FEST item can be found in virtually all the FEST entities...
@@ -35,12 +45,25 @@
 bool ignoreFestData = false, DateTime? dischargeDate = null, string changeReason = null,
 string comment = null, bool disableAutomaticCalculations = false, Prescriber forskriver = null,
 bool isAnticoagulant = false, bool canBeAnticoagulant = false, Guid? undoParentVibItemId = null, Guid? helfoApplicationId = null);
+}
 
+/// <summary>
+/// Brings the FEST data of an existing VibItem up to date.
+/// </summary>
+public interface IVibItemFestUpdater
+{
 /// <summary>Fills vib-item with FEST data based on information in vibItem</summary>
 /// <param name="vibItem">The vib item</param>
 /// <param name="updateFestId">If true, always update FESTid of vibItem</param>
 void UpdateFromFestData(VibItem vibItem, bool updateFestId);
+}
 
+/// <summary>
+/// Builds VibItems from prescriptions that come from outside, one at a time or for all the
+/// list elements of a processor.
+/// </summary>
+public interface IExternalReseptVibItemBuilder
+{
 /// <summary>
 /// Makes a vibitem based on contents in medicationdata and prepares it for template usage
 /// </summary>
@@ -58,7 +81,13 @@
 /// </summary>
 List<VibItem> ConvertAndCreateVibItemForExternalResept(Guid patientId, M96Processor processor, DateTime genDate, bool persistVibItem,
 CodedString status, CodedString itemSource, MsgHeadDoc.MsgHead m5MsgHead, bool combinedQuery);
+}
 
+/// <summary>
+/// Applies a changed resept to a VibItem that already exists.
+/// </summary>
+public interface IVibItemReseptChanger
+{
 /// <summary>
 /// Changes an existing VibItem to the values in the passed R13.
 /// </summary>
@@ -66,6 +95,13 @@
 /// <param name="prescriptionData">A prescriptionData to be used to dict some info</param>
 /// <param name="newResept">the changed resept</param>
 void ChangeVibItem(VibItem vibItem, BasePrescriptionData prescriptionData, MsgHeadDoc.MsgHead newResept);
+}
+
+/// <summary>
+/// Keeps the active ingredient list of a VibItem in step with its medication.
+/// </summary>
+public interface IVirkestoffListBuilder
+{
 /// <summary>
 /// Rebuilds the item's active ingredient list from its current medication data; run it after
 /// changing the medication.
